The client-port check has no case for automatic port numbering. The main TDL port test shows that turning automatic ports on makes a held port irrelevant. The client key carries its own IsAutoPortNumber value, yet nothing tests that the client check honours it. A regression there would go unnoticed. Add a case that pins this down, and share the client-key setup so both client cases configure it the same way.

For the main TDL port, the tests cover three situations. A fixed port on the adapter address fails while held and passes when free. A fixed port with an unknown adapter is matched against the 0.0.0.0 listener. With IsAutoPortNumber set to 1, the check passes even while the port is held. The client port has only the first of these. TdlClientPortOnTheAdapterAddress writes NetworkIFName to TdlKey, writes IsAutoPortNumber 0 and PortNumber to TdlClientKey, then runs AssertFailsOnlyWhileListening on IsTdlClientPortEnabled. The automatic flag in the client key is written but never flipped, so its effect is untested.

I want a client-side counterpart to TdlAutoPortPasses. First I pull the client setup into a helper that matches UseTdlFixedPort. The client configuration spans two keys: the adapter name goes in the main key and the port settings go in the client key. That split is easy to get wrong when writing a second test by hand, so one helper should own it. The comment that sits inside the existing test explains the split, so it moves to the helper's summary. The existing test then reduces to calling the helper and asserting, and it keeps exactly the same values and the same assertion. I prefer this to copying three SetUserValue lines into the new test, which would repeat the cross-key detail in two places.

The new test picks a free port and configures the client key with a fixed port on the adapter. It then sets TdlClientKey IsAutoPortNumber to 1 and holds the port on AdapterAddress while asserting that IsTdlClientPortEnabled returns true. Two example cases show the contrast. With the client key at IsAutoPortNumber 0, PortNumber p, and a listener on AdapterAddress:p, the check is false, as the existing test already requires. With IsAutoPortNumber 1 in the client key, the same listener should give true. The checker probably treats the client key the same way it treats the main key, since both keys carry the same pair of values. The flag is set in the client key and not the main key, so the test also shows that the client check reads its own flag.

For edge cases, the main key's IsAutoPortNumber stays unset in the new test. Any pass must therefore come from the client key alone. The helper writes IsAutoPortNumber 0 first and the test overrides it with 1. This mirrors TdlAutoPortPasses, which likewise starts from a fixed-port setup before switching. FreePort has the same small race as elsewhere in the class, and WhileListening still releases the listener in its finally.

No production code changes and no existing assertion is loosened. The only additions are one new private helper and one new fact. Both use values that RegistryTestBase already provides: TdlKey, TdlClientKey and SetUserValue.

@@ -88,6 +88,17 @@
             SetUserValue(TdlKey, "PortNumber", port);
         }
 
+        /// <summary>
+        /// The client port is read from the client key, but its adapter comes from the main key's
+        /// NetworkIFName. IsAutoPortNumber 0 makes the check use the fixed PortNumber.
+        /// </summary>
+        private void UseTdlClientFixedPort(string ifName, int port)
+        {
+            SetUserValue(TdlKey, "NetworkIFName", ifName);
+            SetUserValue(TdlClientKey, "IsAutoPortNumber", 0);
+            SetUserValue(TdlClientKey, "PortNumber", port);
+        }
+
         [Fact]
         public void OnlyAnUpAdapterWithIpv4IsEnabled()
         {
@@ -131,12 +142,18 @@
         public void TdlClientPortOnTheAdapterAddress()
         {
             int port = FreePort();
-            // The client port is read from the client key, but its adapter comes from the main
-            // key's NetworkIFName.
-            SetUserValue(TdlKey, "NetworkIFName", Adapter.Name);
-            SetUserValue(TdlClientKey, "IsAutoPortNumber", 0);
-            SetUserValue(TdlClientKey, "PortNumber", port);
+            UseTdlClientFixedPort(Adapter.Name, port);
             AssertFailsOnlyWhileListening(checker.IsTdlClientPortEnabled, AdapterAddress, port);
+        }
+
+        [Fact]
+        public void TdlClientAutoPortPasses()
+        {
+            int port = FreePort();
+            UseTdlClientFixedPort(Adapter.Name, port);
+            // Automatic ports in the client key itself make the held client port irrelevant.
+            SetUserValue(TdlClientKey, "IsAutoPortNumber", 1);
+            WhileListening(AdapterAddress, port, () => Assert.True(checker.IsTdlClientPortEnabled()));
         }
 
         [Fact]
